Defending soldiers can be dragged anywhere. Once an enemy comes into a soldier's own view radius, the soldier follows it for as long as it stays in sight, and because the soldier moves with it, a fleeing enemy can lead it far from the barrack. When the soldier loses its target, it simply stops wherever the chase ended. Soldiers should guard the spot they start from. They should only pursue enemies on their own sight within a leash distance of that post, and walk back to the post when nothing is worth fighting. A leash of zero should turn the limit off.

Right now `FindTarget` accepts any "Enemy" whose distance from the soldier is under `viewRadius`, or whose distance from the barrack is under the barrack's `viewRadius`. The first test is measured from the soldier's current position. Nothing ties the soldier to a place. Each frame `Update` sets `path.destination` to the target, so the soldier moves, and the next frame's `viewRadius` circle moves with it. An enemy that keeps just ahead of the soldier therefore stays eligible the whole time, and the soldier trails it across the map.

The second half of the problem is in `Update` itself. The comment there says it plainly: with no target the destination is left unchanged, and the soldier keeps moving to its last goal. That goal is the last spot where it chased or fought something. So after a kite, or after killing an enemy somewhere out of the way, the soldier just parks there. It no longer covers the barrack it was spawned to defend unless an enemy happens to walk into its own radius or the barrack's.

Both gaps come from the same missing idea, which is a post. I want the soldier to record where it stands when it starts. That is `transform.position` in `Start`, kept in a private `homePosition`. Two things then hang off that point: a leash on pursuit and a return trip when idle. Unity calls `Start` once, before the object's first `Update`. A soldier created by the Barrack is therefore probably anchored at its spawn spot near the barrack, and one added by hand in a scene is anchored where it was placed.

For the leash I measure the enemy's distance from `homePosition`, not the soldier's distance from home. What matters is whether the enemy is inside the area the soldier guards. Measuring the soldier would let it chase until it crossed the line and then turn around mid-fight. Measuring the enemy means that an enemy beyond `leashDistance` from the post simply stops counting as seen by the soldier. The frame it crosses, `FindTarget` returns null and the soldier heads home.

The barrack test is left alone. An enemy inside the barrack's `viewRadius` is by definition inside the defended area, so it should still qualify whatever the leash says. The existing ranking also stays: the score is the smaller of the distance from the soldier and the distance from the barrack. The comment's example still holds. An enemy 7 units from the soldier but 3 from a barrack with radius 6 qualifies through the barrack with score 3 and beats one 4 units from the soldier.

There is one edge I do not want the leash to cause. Suppose an enemy stands just outside the leash but within `attackDistance` of the soldier, for example because it walked up to the soldier at the edge of the area. A pure leash would make the soldier stop swinging and walk away while being hit. So an enemy within `attackDistance` of the soldier always passes the leash part of the own-sight test. It still has to be under `viewRadius`, which it is whenever `attackDistance` is the smaller of the two, as with the defaults.

I considered adding hysteresis or a sticky current target instead. That would need more state to track the previous target across frames, and `FindTarget` currently recomputes from scratch every frame. The attack-range exception covers the case that matters without changing that model. There can still be a little back-and-forth: an enemy hovering right on the leash line, outside attack range, may flip the soldier between chasing and returning. That is acceptable for guards, and the soldier never ends up further than roughly the leash from its post.

`leashDistance` at zero or below disables the leash. The own-sight test then reduces to `distFromSelf < viewRadius`, exactly as it is today, so anyone who wants the old free-chasing soldier can have it from the inspector. The default is 8, which is wider than the default `viewRadius` of 5. Soldiers created with `AddComponent<AISoldier>()`, as the scene setup does, get the leash without any extra wiring. That is a deliberate behaviour change, and it is the point of the task.

For the idle case, `Update` gains an else branch that calls a small `ReturnToPost` helper. If the soldier is farther than `homeReachedDistance` (default 0.2) from `homePosition`, the destination becomes the post. Otherwise the destination is pinned to `transform.position`, the same way the attack branch halts the agent, so the soldier does not keep nudging at the exact point. `path.maxSpeed = Speed` still runs after the branch every frame. The outdated comment about keeping the last goal gets rewritten, and the header comment gains a paragraph describing the post and leash.

Two worked cases, with the post at (0,0), `viewRadius` 5, `attackDistance` 1.5, `leashDistance` 8, and no barrack. First, the soldier is at (10,0) and the enemy at (13,0). Today distFromSelf is 3, under 5, so the enemy is picked and the soldier keeps chasing. With the change, distFromHome is 13, over 8, and distFromSelf 3 is over 1.5. The own-sight test fails, the barrack test fails with radius 0, the target is null, and the destination becomes (0,0). Second, the soldier is at (8,0) and the enemy at (9,0). distFromHome is 9, outside the leash, but distFromSelf is 1, within 1.5. The enemy stays eligible and the soldier keeps attacking.

For the editor I add a yellow wire circle of radius `leashDistance` to `OnDrawGizmosSelected`, drawn only when the leash is on. Outside play mode `homePosition` has not been set yet, so the circle is centred on the current transform. That is where the post will be once play starts. Tests should pin down a few things. An enemy in own sight but outside the leash is ignored and the soldier's destination becomes the post. An enemy inside the barrack radius is chosen even far outside the leash. An enemy within attack range at the leash edge keeps being attacked. A leash of 0 reproduces the old selection. A soldier within `homeReachedDistance` of its post gets its own position as destination.

@@ -3,6 +3,11 @@
  * inside its barrack's view radius, using the same stop-and-attack cooldown loop as the enemy
  * agent. The Barrack sets the barrack reference at spawn; without it only the soldier's own radius
  * counts.
+ *
+ * The soldier guards the spot where it starts. Enemies found through its own view radius are only
+ * chased while they stay within leashDistance of that post (or are already in attack range), so a
+ * fleeing enemy cannot drag it away; enemies inside the barrack's radius are always eligible. With
+ * no target the soldier walks back to its post.
  */
 using UnityEngine;
 using Pathfinding;
@@ -21,14 +26,23 @@
     public int maxDamage = 3;
     public DamageType damageType = DamageType.Sharp;
 
+    [Header("Guard post")]
+    // How far from its post an enemy may be for the soldier to pursue it on its own sight.
+    // Zero or less disables the leash.
+    public float leashDistance = 8f;
+    // Within this distance of the post the soldier counts as home and stops walking.
+    public float homeReachedDistance = 0.2f;
+
     private AIPath path;
     private float attackTimer;
     private Transform currentTarget;
+    private Vector3 homePosition;
     public Barrack barrack = null;
 
     void Start()
     {
         path = GetComponent<AIPath>();
+        homePosition = transform.position;
     }
 
     void Update()
@@ -37,8 +51,8 @@
 
         currentTarget = FindTarget();
 
-        // With no target the destination is left unchanged, so the soldier keeps moving to its
-        // last goal.
+        // With no target the soldier heads back to its post instead of lingering at the last
+        // spot it chased an enemy to.
         if (currentTarget != null)
         {
             if (Vector2.Distance(transform.position, currentTarget.position) <= attackDistance)
@@ -50,6 +64,10 @@
             {
                 path.destination = currentTarget.position;
             }
+        }
+        else
+        {
+            ReturnToPost();
         }
 
         path.maxSpeed = Speed;
@@ -68,8 +86,15 @@
             // Without a barrack this distance is infinite and the barrack radius is treated as 0,
             // so the second test always fails.
             float distFromBarrack = barrack != null ? Vector2.Distance(barrack.transform.position, c.transform.position) : Mathf.Infinity;
+            float distFromHome = Vector2.Distance(homePosition, c.transform.position);
 
-            if (distFromSelf < viewRadius || distFromBarrack < (barrack != null ? barrack.viewRadius : 0f))
+            // Own sight only counts inside the leash, except for an enemy already within striking
+            // distance, so the soldier does not turn its back on something hitting it at the edge.
+            bool withinLeash = leashDistance <= 0f || distFromHome <= leashDistance || distFromSelf <= attackDistance;
+            bool seenBySelf = distFromSelf < viewRadius && withinLeash;
+            bool seenByBarrack = distFromBarrack < (barrack != null ? barrack.viewRadius : 0f);
+
+            if (seenBySelf || seenByBarrack)
             {
                 // Ranking uses the smaller of the two distances. Example: an enemy 7 units from
                 // the soldier but 3 from a barrack with radius 6 qualifies with score 3 and beats
@@ -87,6 +112,18 @@
         return bestTarget;
     }
 
+
+    private void ReturnToPost()
+    {
+        if (Vector2.Distance(transform.position, homePosition) <= homeReachedDistance)
+        {
+            path.destination = transform.position;
+        }
+        else
+        {
+            path.destination = homePosition;
+        }
+    }
 
     private void TryAttack()
     {
@@ -110,5 +147,12 @@
 
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, attackDistance);
+
+        if (leashDistance > 0f)
+        {
+            // Before play starts the post is wherever the soldier stands.
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(Application.isPlaying ? homePosition : transform.position, leashDistance);
+        }
     }
 }
